The vehicle presentation can only handle one picture request at a time. If a second vehicle is requested before the first picture is taken, the first vehicle's name and delay are overwritten and its picture is never made. A request made before the presentation has finished starting up is also lost, because start-up switches the object off again.

Requests should instead be served one after another, in the order they arrive, each after its own delay. A vehicle that is already waiting should not be photographed twice. The object should stay on until no request is left.

The presentation keeps exactly one pending request in two fields, `_vehicleName` and `_delay`. `activate` writes both and switches the object on. `Update` counts `_delay` down and then calls `makePicture`. That method stages the vehicle, hands a camera to the paparazzo with a zero delay and immediately calls `gameObject.SetActive (false)`. Nothing holds a second request, so any `activate` that arrives while one is pending simply replaces it.

A concrete case shows the loss. Call `activate ("A", 2.5f)` and, one second later, `activate ("B", 2.5f)`. Today `_vehicleName` becomes "B" and `_delay` is reset to 2.5, so B is photographed 3.5 seconds after the first call and A never is. The market screen calls `activate (vehicleName, 2.5f)`. Flipping quickly through vehicles there is probably exactly how this happens, and the user ends up with missing share images.

There is a second path to the same loss. `Start` ends with an unconditional `gameObject.SetActive (false)`. The presentation component is added at runtime to a level object, and Unity runs `Start` only before the component's first `Update`. If `activate` is called before that first frame, the request is stored and the object switched on. Then `Start` runs and switches it straight off again, so the request silently dies.

The wanted behaviour is a queue. I keep `_vehicleName` and `_delay` as the fields for the current request, because `makePicture` and `Update` already read them and the paparazzo call passes `_vehicleName` along. Next to them I add a `Queue` of small request values holding a name and a delay, plus a `_hasRequest` flag that says whether the current fields describe a live request. `System.Collections.Generic` is already imported for the camera list, so `Queue` needs no new import. A private nested struct is enough for the request. It never leaves the class, and a pair of parallel queues would be easier to get out of step.

`activate` now enqueues the request and, if nothing is current, promotes the head of the queue at once. It still switches the object on, but the caller-visible contract changes: one call with a name and a delay produces at most one picture of that vehicle, no earlier than that delay after the call. The method signature stays as the market controller uses it.

Promotion lives in one helper, `beginNextRequest`. It dequeues into `_vehicleName` and `_delay` and sets `_hasRequest`. When the queue is empty it clears the flag, resets the name to null and the delay to zero, so no stale name can reach `makePicture`. The end of `makePicture` calls this helper instead of switching off unconditionally, and switches the object off only if no request became current. The object therefore stays active across a run of queued pictures. It is still off whenever the presentation is idle, which is what the rest of the game probably expects from it.

I considered another way to measure delays: treat each delay as absolute from the moment of its own `activate` call, and keep a timestamp per request. Each queued delay would then be shortened by the time spent waiting. That sounds fair, but it lets a backlog fire its pictures on consecutive frames. The scene is torn down and rebuilt for each one, while the paparazzo was handed its camera only a frame earlier. Counting each delay from the moment the previous picture is taken is simpler and keeps the pictures spaced apart. It also matches how the current code already treats the delay, as "time from when this request becomes active". With the example above, A is now taken at 2.5 seconds and B at 5.0 seconds, counted from the first call.

The zero-delay edge needs a check. If a queued request has delay 0, `beginNextRequest` runs inside `makePicture`, which is called from `Update`. The next `makePicture` can therefore happen no earlier than the following frame's `Update`, never in the same frame. The vehicle setter returns the previous vehicle to the pool before placing the new one. The paparazzo is given its camera with a zero delay and probably captures within that frame, but whether a one-frame gap is always enough for it is worth confirming. With the 2.5-second delay the market passes, the gap is large anyway.

Duplicates are the other edge. Flicking back and forth between the same two vehicles would otherwise queue the same vehicle several times, and each entry would restage the scene and produce an identical screenshot. `activate` therefore asks `isWaitingFor` whether that name is already the current, untaken request or already in the queue, and ignores the call if so. The earlier request keeps its place and its delay. Once a vehicle's picture has been made it is no longer current, so a later `activate` for it queues normally. For example, `activate ("A", 2.5f)` twice in a row gives one picture of A, while calling it again after that picture gives a second one. In the early return the object is already active, because an earlier `activate` switched it on.

`Start` now switches the object off only when `_hasRequest` is false. A request that arrived before start-up survives and is served once the camera list and the player transform have been collected. `Update` cannot run before `Start`, so `makePicture` always sees the cameras.

`Update` gets a guard of its own. If the object is switched on by something other than `activate`, for example another script calling `SetActive (true)` on it, there is no current request. Today `makePicture` would then run with whatever name was left over, or with null on first use, and try to pool "Vehicles/" plus that. With the queue this state is explicit: `Update` sees `_hasRequest` false, switches the object off and returns without staging anything.

The header comment currently says that `activate` stores a name and a delay and that `makePicture` turns the object off so that each `activate` gives one picture. Both statements become false. It has to describe the queue instead: requests served in arrival order, duplicates ignored while waiting, delays counted from the previous picture, and the object switched off only when nothing is left. The comments inside `makePicture` and the vehicle setter remain accurate.

A test should pin several things down. Two `activate` calls with different names within one delay produce two paparazzo calls, in call order, with the second coming its own delay after the first. Two calls with the same name before the picture produce one paparazzo call. An `activate` issued before `Start` still produces a picture. The object is inactive after the last queued picture and active in between. Enabling the object without any `activate` produces no paparazzo call and leaves it inactive.

@@ -1,9 +1,11 @@
 /*
- * Stages a vehicle in a small scene and hands one photo of it to the screenshot controller. Start
- * collects the cameras and deactivates the object, and activate stores the vehicle name and a
- * delay and turns it back on. After the delay, Update calls makePicture, which prepares the road
- * items, places the vehicle and picks a random camera. It then starts the capture and turns the
- * object off again, so each activate gives one picture.
+ * Stages a vehicle in a small scene and hands photos of it to the screenshot controller. Start
+ * collects the cameras and deactivates the object unless a request is already waiting. activate
+ * queues the vehicle name with a delay and turns the object on; a vehicle that is already waiting
+ * is not queued twice. Requests are served one at a time in the order they arrive. Once the
+ * current delay runs out, Update calls makePicture, which prepares the road items, places the
+ * vehicle and picks a random camera. It then starts the capture and moves on to the next request,
+ * whose delay counts from that moment; the object is turned off only when none is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,15 +26,67 @@
 		private VehicleBase _vehicle;
 		private string _vehicleName;
 		private float _delay;
+		private bool _hasRequest;
+		private Queue<PresentationRequest> _pendingRequests = new Queue<PresentationRequest> ();
+	
+		private struct PresentationRequest
+		{
+			public string vehicleName;
+			public float delay;
+		
+			public PresentationRequest (string vehicleName, float delay)
+			{
+				this.vehicleName = vehicleName;
+				this.delay = delay;
+			}
+		}
 	
 	
 		public void activate (string vehicleName, float delay)
 		{
-			_vehicleName = vehicleName;
-		
-			_delay = delay;
+			// A vehicle whose picture is still to be taken is not queued a second time.
+			if (isWaitingFor (vehicleName)) {
+				return;
+			}
+		
+			_pendingRequests.Enqueue (new PresentationRequest (vehicleName, delay));
+		
+			if (! _hasRequest) {
+				beginNextRequest ();
+			}
 		
 			gameObject.SetActive (true);
+		}
+	
+		private bool isWaitingFor (string vehicleName)
+		{
+			if (_hasRequest && _vehicleName == vehicleName) {
+				return true;
+			}
+		
+			foreach (PresentationRequest request in _pendingRequests) {
+				if (request.vehicleName == vehicleName) {
+					return true;
+				}
+			}
+		
+			return false;
+		}
+	
+		private void beginNextRequest ()
+		{
+			if (_pendingRequests.Count == 0) {
+				_hasRequest = false;
+				_vehicleName = null;
+				_delay = 0.0f;
+				return;
+			}
+		
+			// The delay of the next request counts from the moment it becomes current.
+			PresentationRequest request = _pendingRequests.Dequeue ();
+			_vehicleName = request.vehicleName;
+			_delay = request.delay;
+			_hasRequest = true;
 		}
 	
 		private void makePicture ()
@@ -83,7 +137,11 @@
 			PaparazzoController paparazzoController = DoodleRace.instance.paparazzo;
 			paparazzoController.activate (0.0f, ScreenshotData.Type.Vehicle, _vehicleName, camera);
 		
-			gameObject.SetActive (false);
+			beginNextRequest ();
+		
+			if (! _hasRequest) {
+				gameObject.SetActive (false);
+			}
 		
 		}
 	
@@ -140,11 +198,19 @@
 		
 			_solidTransform = _playerTransform.FindChild ("FormulaOne"); 
 		
-			gameObject.SetActive (false);
+			// A request made before Start ran keeps the object on so it is still served.
+			if (! _hasRequest) {
+				gameObject.SetActive (false);
+			}
 		}
 	
 		public void Update ()
 		{
+		
+			if (! _hasRequest) {
+				gameObject.SetActive (false);
+				return;
+			}
 		
 			if (_delay > 0) {
 				_delay -= Time.deltaTime;
